A saved preference that can't be read does not fall back to its own default. A damaged value for music, sound effects or the pre-story intro turns that feature off although its default is on, and an unrecognised target language becomes Chinese although the default is English. Some preferences have no fallback when their key is missing, and resetting to defaults skips debug mode, user audio and the intro. Every preference should have one default, used on first run, on reset, and whenever its saved value is missing or unreadable. Readable saved values must load as before.

The defaults live in two places that do not agree. SetDefaultSettings assigns music, effects, test buttons, CUDLR, target language, speech client and both thresholds, while RetriveSettings opens with its own presets for music, effects, test buttons, debug mode, user audio and the pre-story intro. Only three preferences appear in both lists. Whether a preference has a defined fallback therefore depends on which of the two methods happens to run.

The more visible fault is how booleans are loaded. RetriveSettings presets _showPreStoryIntro to true and then, if the key exists, passes the field itself as the out argument of bool.TryParse. That method writes false when parsing fails, and nobody looks at the returned result. The preset is only protected against a missing key, not against bad text. The same happens to _playMusic and _playSFX, which are also preset to true.

Take SETTINGS_SHOW_PRE_STORY_INTRO holding "yes". Under the present lines the field starts as true, TryParse fails and the field ends up false, so the intro is switched off although no one asked for that. It also becomes permanent: the next SaveSettings writes _showPreStoryIntro.ToString(), so "False" replaces the bad text, and from then on it looks like a deliberate choice. With the new reading the failed parse is ignored and the field stays true.

The target language has a similar problem with a different wrong answer. Its stored name goes through GetLanguageFromString, which compares names exactly and returns Chinese when nothing matches. Chinese is a sensible answer for the app language, because that is its default, but SetDefaultSettings chooses English as the target language. If the stored text is "english" in lower case, loading gives Chinese today. It should give English, the value a fresh install gets.

Missing keys are the third gap. RetriveSettings has no preset for _useCUDLR, _targetLanguage, _srClient or the two thresholds, so an absent key leaves whatever the field already holds. On startup that is probably the zero value of each type, and for the enums that means whichever member comes first, which is an accident and not a decision. The upgrade code records versions such as 1.2 and 2.1 through SetAppVersion, so saved preferences clearly outlive a single release, and a key introduced later can plausibly be absent.

The fix I want is to make SetDefaultSettings the only place that states defaults. It gains the three assignments it lacks: debug mode false, user audio false and pre-story intro true. Those are the values RetriveSettings already presets, and also what the fields hold at first startup, so a first run ends in the same state as now. RetriveSettings then begins by calling it and reads the saved values over the result.

That does change SetDefaultSettings for anyone who calls it later in a session: debug mode, user audio and the intro flag now go back to their defaults instead of keeping their current values. I think that is what the name promises, and leaving them out looks like an oversight. Whether some screen outside this class calls it and counts on debug mode surviving still has to be checked, since the method is public.

SetDefaultSettings ends by calling SetAppLanguage, which reads the LANGUAGE key and uses Chinese when it is absent. So it does not wipe out the saved app language, and RetriveSettings can drop its own closing call, because the same work is already done at the start. The order does not matter here, since none of the other reads depend on the app language. I say so in the comment above RetriveSettings, because the dependency is easy to miss.

For booleans I add a small private ReadBool that takes the key and a fallback, and uses the parsed value only when TryParse succeeds. A separate HasKey test is not needed: PlayerPrefs.GetString returns an empty string for an absent key, and an empty string does not parse, so both cases reach the fallback. Each call passes the field's current value, which at that point is the default that was just assigned.

For the target language I considered changing what GetLanguageFromString returns for unknown text, but it is public and the app language probably relies on the same Chinese answer, so altering it would fix one preference by breaking another. Instead the loop moves into a private ParseLanguage that takes the fallback as a parameter, and GetLanguageFromString calls it with Language.Chinese. Its callers get exactly what they get today, and only the target language passes a different fallback.

The remaining reads need less. GetFloat accepts a default, so each threshold passes its current value, which is 0 after the defaults are applied. For the speech client, GetString receives _srClient.ToString() as its default, so an absent key hands over the name of the default client and goes through GetSRClientFromString as any saved name does. I leave that function alone.

Compatibility with stored data is the main thing to protect. No key name, stored type or written text changes, so anything SaveSettings has written loads to the same value: "True" and "False" parse as before, and exact language names still match. The odd pairing in which the test-buttons flag sits under the skip-puzzle key also has to stay, together with the comment that explains it. The difference is confined to values that are absent or cannot be read.

I am not writing repaired values back during loading. RetriveSettings has no side effect on storage today, and the next SaveSettings will store the proper default anyway. Three comments stop being accurate and need attention: the one saying the field initializers supply the fallback values, the one saying three fields are not touched by SetDefaultSettings, and the one saying a malformed stored value turns _showPreStoryIntro from true into false. The summary at the top should also describe loading as defaults first and saved keys over them.

The tests already work with PlayerPrefs directly, so they can cover this by setting a key and calling RetriveSettings. I would pin unreadable text for music, effects and the intro, each expecting true, and a plain "False" for the intro still giving false. An unknown target language should give English while GetLanguageFromString with the same text still gives Chinese. One more case should dirty the fields, delete their keys and expect the defaults, and another should turn debug mode on and check that SetDefaultSettings turns it off.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's preferences in one scene-surviving singleton, loading them from PlayerPrefs on
  * Awake and writing them back with SaveSettings. On first run, with no SETTINGS_SAVED key,
- * defaults are applied and saved at once, which writes that key. After that, RetriveSettings reads
- * each key that exists; bools are stored as strings and thresholds as floats. The app language is
+ * defaults are applied and saved at once, which writes that key. After that, RetriveSettings starts
+ * from the same defaults and reads the saved keys over them; a missing or unreadable one keeps its
+ * default. Bools are stored as strings and thresholds as floats. The app language is
  * pushed to SmartLocalization at startup and on every change of the language property. Helpers map
  * Language values to locale codes and pick word-list file names by target language.
  */
@@ -52,7 +53,7 @@
     private bool _showTestButtons;
 
     /// <summary>
-    /// These initializers are the values used when no saved key overrides them.
+    /// These initializers only hold until Initialize runs; SetDefaultSettings decides the defaults.
     /// </summary>
     private bool _playMusic = true;
     private bool _playSFX = true;
@@ -135,8 +136,8 @@
 
     /// <summary>
     /// SetAppLanguage reads the LANGUAGE key and falls back to Chinese when it is absent.
-    /// _enableDebugMode, _playUserAudio and _showPreStoryIntro are not touched here, so they keep
-    /// their current values: false, false and true at first startup.
+    /// Every other preference is set to a fixed value here, and RetriveSettings starts from these
+    /// values as well.
     /// </summary>
     public void SetDefaultSettings()
     {
@@ -144,6 +145,9 @@
         _playSFX = true;
         _showTestButtons = false;
         _useCUDLR = false;
+        _enableDebugMode = false;
+        _playUserAudio = false;
+        _showPreStoryIntro = true;
         _targetLanguage = Language.English;
         _srClient = SRClient.Azure;
         _bigWinThreshold = 0;
@@ -151,66 +155,27 @@
         SetAppLanguage();
     }
     /// <summary>
-    /// Presets are applied first, so a missing key keeps them. bool.TryParse accepts "True"/"False"
-    /// in any letter case but sets false on failure. A malformed stored value therefore turns
-    /// _showPreStoryIntro from its preset true into false.
+    /// SetDefaultSettings runs first and also settles the app language, so each read below starts
+    /// from the default of its own preference. A key that is missing, or whose text cannot be read,
+    /// leaves that default in place.
     /// </summary>
     public void RetriveSettings()
     {
-        _playMusic = true;
-        _playSFX = true;
-        _showTestButtons = false;
-        _enableDebugMode = false;
-        _playUserAudio = false;
-        _showPreStoryIntro = true;
-
-        if (PlayerPrefs.HasKey(SETTINGS_PLAY_MUSIC))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_PLAY_MUSIC), out _playMusic);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_PLAY_SFX))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_PLAY_SFX), out _playSFX);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_DEBUGMODE))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_DEBUGMODE), out _enableDebugMode);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_PLAY_USER_AUDIO))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_PLAY_USER_AUDIO), out _playUserAudio);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_SHOW_SKIP_PUZZLE_BUTTON))
-        {
-            // ShowTestButtons is stored under the skip-puzzle key; SaveSettings writes the same
-            // pairing.
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_SHOW_SKIP_PUZZLE_BUTTON), out _showTestButtons);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_USE_CUDLR))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_USE_CUDLR), out _useCUDLR);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_TARGET_LANGUAGE))
-        {
-            _targetLanguage = GetLanguageFromString(PlayerPrefs.GetString(SETTINGS_TARGET_LANGUAGE));
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_SRCLIENT))
-        {
-            _srClient = GetSRClientFromString(PlayerPrefs.GetString(SETTINGS_SRCLIENT));
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_BIG_WIN_THRESHOLD))
-        {
-            _bigWinThreshold = PlayerPrefs.GetFloat(SETTINGS_BIG_WIN_THRESHOLD);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_SMALL_WIN_THRESHOLD))
-        {
-            _smallWinThreshold = PlayerPrefs.GetFloat(SETTINGS_SMALL_WIN_THRESHOLD);
-        }
-        if (PlayerPrefs.HasKey(SETTINGS_SHOW_PRE_STORY_INTRO))
-        {
-            bool.TryParse(PlayerPrefs.GetString(SETTINGS_SHOW_PRE_STORY_INTRO), out _showPreStoryIntro);
-        }
-        SetAppLanguage();
+        SetDefaultSettings();
+
+        _playMusic = ReadBool(SETTINGS_PLAY_MUSIC, _playMusic);
+        _playSFX = ReadBool(SETTINGS_PLAY_SFX, _playSFX);
+        _enableDebugMode = ReadBool(SETTINGS_DEBUGMODE, _enableDebugMode);
+        _playUserAudio = ReadBool(SETTINGS_PLAY_USER_AUDIO, _playUserAudio);
+        // ShowTestButtons is stored under the skip-puzzle key; SaveSettings writes the same
+        // pairing.
+        _showTestButtons = ReadBool(SETTINGS_SHOW_SKIP_PUZZLE_BUTTON, _showTestButtons);
+        _useCUDLR = ReadBool(SETTINGS_USE_CUDLR, _useCUDLR);
+        _targetLanguage = ParseLanguage(PlayerPrefs.GetString(SETTINGS_TARGET_LANGUAGE), _targetLanguage);
+        _srClient = GetSRClientFromString(PlayerPrefs.GetString(SETTINGS_SRCLIENT, _srClient.ToString()));
+        _bigWinThreshold = PlayerPrefs.GetFloat(SETTINGS_BIG_WIN_THRESHOLD, _bigWinThreshold);
+        _smallWinThreshold = PlayerPrefs.GetFloat(SETTINGS_SMALL_WIN_THRESHOLD, _smallWinThreshold);
+        _showPreStoryIntro = ReadBool(SETTINGS_SHOW_PRE_STORY_INTRO, _showPreStoryIntro);
     }
     /// <summary>
     /// Writes every setting, including LANGUAGE and the SETTINGS_SAVED marker that Initialize
@@ -233,6 +198,21 @@
         PlayerPrefs.SetFloat(SETTINGS_SMALL_WIN_THRESHOLD, _smallWinThreshold);
         PlayerPrefs.SetString(SETTINGS_SHOW_PRE_STORY_INTRO, _showPreStoryIntro.ToString());
     }
+
+    /// <summary>
+    /// Accepts "True"/"False" in any letter case. bool.TryParse sets its out value to false on
+    /// failure, so that value is used only on success; a missing key reads as an empty string and
+    /// gives the fallback too.
+    /// </summary>
+    private static bool ReadBool(string key, bool fallback)
+    {
+        bool value;
+        if (bool.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
     #endregion Set_Retrive_Save_Settings
 
     /// <summary>
@@ -342,6 +322,15 @@
     /// </summary>
     public Language GetLanguageFromString(string str)
     {
+        return ParseLanguage(str, Language.Chinese);
+    }
+
+    /// <summary>
+    /// Same exact comparison, but the caller chooses what an unmatched string returns. The target
+    /// language needs this because its default is not Chinese.
+    /// </summary>
+    private Language ParseLanguage(string str, Language fallback)
+    {
         foreach (Language language in System.Enum.GetValues(typeof(Language)))
         {
             if (language.ToString().Equals(str))
@@ -349,7 +338,7 @@
                 return language;
             }
         }
-        return Language.Chinese;
+        return fallback;
     }
 
     /// <summary>
